Applying a facial preset through ActorFacialController always overwrites the mouth along with the rest of the face. If an actor is speaking while its expression changes, whatever is driving the mouth is replaced by the preset's mouth shape, and a timed change even starts a new mouth interpolation. We need a way to apply a preset by ID, either immediately or over time, that changes everything else the preset covers, including blink part and pupil texture, but leaves the mouth as it is. The preset should still count as the current one. Existing calls must behave exactly as they do now.

SetPreset treats the face as one unit. When setstate is true and interpTime is positive, it walks partList, hands every part the targets that the preset holds for its PartId, and calls Play on it. At zero or below, it passes the whole state to SetState, which visits every FacialPartID except Any and writes to the first part with that ID. Neither route can spare the mouth, so anything that has shaped the mouth by other means loses its work as soon as the expression changes.

The setstate flag does not help. With false it skips the part states altogether, so eyebrows and eyes stay put as well. The comment on currPresetId also mentions SetPresetMouth, which by its name covers the opposite need, the mouth alone. What is missing is the complement: all of the preset except the mouth. A caller could save the mouth and write it back afterwards, but on the timed route Play has already been called on that part by then, so restoring a value would probably compete with the running interpolation.

I add SetPresetKeepMouth, which takes a preset ID and an interpolation time. A separate name is safer than a third boolean on the int overload of SetPreset, because the third argument of the Data overload is already setstate. The same call shape would then mean two different things depending on the type of the first argument. The Data overload gets a trailing keepMouth that defaults to false, and the new method passes it by name. A caller that already holds preset data can use it too.

A mask of parts to preserve would be more general, but the need here is only the mouth, and a mask raises the question of which value means that nothing is preserved. Comparing with FacialPartID.Mouth is exact and easy to read. Blink part and pupil texture stay outside the setstate block, so they are applied whichever way keepMouth is set. That is right, since neither of them is a mouth state.

Take a face with Eyebrow, Eye and Mouth parts and a call with preset 3 and 0.2 seconds. Today SetPreset calls SetTo and Play on all three. SetPresetKeepMouth does so for Eyebrow and Eye and passes over Mouth before either call, so an interpolation already under way there should simply carry on. With several Mouth parts in the list, each one is passed over, because the check sits inside the loop.

With a time of 0 the call goes through SetState instead. Today the enumeration reaches Mouth and writes the preset's shape to the first such part. With keepMouth the enumeration skips that ID, so no Mouth part is written, while every other ID is handled as before. The check has to exist on both routes; otherwise the mouth would survive timed changes and still jump on immediate ones. I put it in a private SetState overload, and the public single-argument SetState forwards to it with false, so its signature and result stay the same.

The new method stores currPresetId before looking the preset up, as SetPreset does, so an unknown ID becomes current while the warning is logged and the face stays unchanged. The face does show that preset apart from its mouth, so reporting it as current is the useful answer. The comment on currPresetId claims a complete list of writers, so it has to name the new one. Cutscene code calls SetPreset with preset data, 0f and false, and also with a face ID and 0f; both forms still bind to the same methods and get keepMouth as false.

A test should set a distinctive mouth state, apply a preset with a different mouth through the new method at 0 and at a positive time, and check that the mouth is untouched while another part takes the preset's targets. It should also check the current preset ID, the blink part and the pupil texture, and confirm that plain SetPreset still replaces the mouth on both routes.

@@ -50,7 +50,7 @@
         IEnumerator interp;
 
         /// <summary>
-        /// Set only by the int overloads of SetPreset and SetPresetMouth.
+        /// Set only by SetPresetKeepMouth and the int overloads of SetPreset and SetPresetMouth.
         /// </summary>
         int currPresetId;
 
@@ -275,10 +275,30 @@
             SetPreset(p, interpTime, true);
         }
 
+        /// <summary>
+        /// Same as SetPreset, blink part and pupil texture included, except that Mouth parts are
+        /// left alone, so the expression can change while something else drives the mouth.
+        /// </summary>
+        public void SetPresetKeepMouth(int presetId, float interpTime = 0.0f)
+        {
+            // Stored before the lookup, as in SetPreset.
+            currPresetId = presetId;
+
+            var p = preset[presetId];
+            if (p == null)
+            {
+                Debug.LogWarningFormat("FacialMasterNot found. faceType:{0}", presetId);
+                return;
+            }
+
+            SetPreset(p, interpTime, setstate: true, keepMouth: true);
+        }
+
         public void SetPreset(
             ActorFacialPreset.Data presetData
             , float interpTime = 0.0f
             , bool setstate = true
+            , bool keepMouth = false
             )
         {
             // Blink part and pupil texture are applied even when setstate is false; only the part
@@ -292,18 +312,23 @@
 
                 // With a positive time every part, placeholders included, gets new targets and
                 // starts playing; at zero or below, SetState applies the whole state at once.
+                // keepMouth leaves Mouth parts out of both.
                 if (interpTime > 0.0f)
                 {
                     for (int i = 0, n = partList.Count; i < n; ++i)
                     {
                         var a = partList[i];
+                        if (keepMouth && a.PartId == FacialPartID.Mouth)
+                        {
+                            continue;
+                        }
                         a.SetTo(presetData.state[a.PartId].targets);
                         a.Play(interpTime);
                     }
                 }
                 else
                 {
-                    SetState(presetData.state);
+                    SetState(presetData.state, keepMouth);
                 }
             }
         }
@@ -367,11 +392,17 @@
 
         public void SetState(FacialState state)
         {
+            SetState(state, false);
+        }
+
+        private void SetState(FacialState state, bool keepMouth)
+        {
             // Each ID other than Any goes to the first part with that ID; later parts sharing the
-            // ID keep their state.
+            // ID keep their state. With keepMouth, Mouth is skipped as well.
             foreach (FacialPartID partId in System.Enum.GetValues(typeof(FacialPartID)))
             {
                 if (partId == FacialPartID.Any) { continue; }
+                if (keepMouth && partId == FacialPartID.Mouth) { continue; }
                 partList.Find(i => { return i.PartId == partId; })
                     .SetState(state[partId]);
             }
